With Multiselect on, the navigation list cannot really be used from the keyboard. Pressing Down repeatedly never gets past the row after the first selected one, and every row reached by a plain click or arrow key stays selected along with the earlier ones. There is also no way to pick a run of rows in one go. With Multiselect on, a plain click or arrow key should leave just one item selected, Shift+click and Shift+Up/Down should select a continuous run in the order shown, and Ctrl+click should keep toggling. Single selection must behave as before.

The arrow keys have no memory of where the user is. MoveSelection works out its starting point by searching the item rows for the first one that is selected, adds the step and selects the result. With a single selected row that is exactly right. With Multiselect on, the comment in OnMouseDown already says that SelectItem clears no other item, so the row the move started from stays selected and is found again next time.

Five items A to E with only A selected make this concrete. The first Down finds index 0, goes to index 1 and selects B, leaving A and B selected. The second Down finds index 0 again and lands on B again. C is out of reach however often the key is pressed, and the only visible effect after the first press is that B is selected once more. Up is no better: the index stays clamped at 0.

The mouse has a milder form of the same trouble. A plain click on an unselected item adds it, so a plain click does what Ctrl+click does, and the summary on Multiselect only promises adding for Ctrl+click. A plain click on an item that is already selected does nothing, so getting back from several selected items to one means taking the others out one by one with Ctrl.

So two pieces of state are missing. One is the item the user chose last, which is where the next arrow key has to start. The other is the fixed end of a Shift run, which must stay put while the other end moves. I keep them as two fields beside hoverItem, currentItem and anchorItem, because they really differ: after a plain move to C and Shift+Down to D, the anchor is C and the current item is D, and Shift+Up has to shrink the run back to C.

I could have moved from the last selected row instead of the first, without any state. That would cure Down and break Up in the mirrored way, and it would tell me nothing about the direction of a Shift run. Storing row indexes is also tempting but wrong here, since rows are recomputed from a new layout on each move and an index would go stale as soon as an item is added or removed. Holding the items and looking up their rows when needed avoids that.

Neither field should outrank what is actually selected. The application can change selection by code, and Ctrl+click can deselect the very item it marks as current. SelectedRowIndex therefore accepts the remembered item only while its row is shown and selected, and otherwise falls back to the first selected row, the rule used today. If nothing is selected it returns -1, and the existing choice of first row for Down and last row for Up still applies.

The selecting itself goes into one method, SelectRows, shared by mouse and keys so the two cannot drift apart. Under Multiselect it finds the target row, takes the anchor row when Shift is held and the target itself otherwise, clears every item, and marks everything between the two ends. The start has to be looked up before the clearing, because the lookup depends on Selected. The method then ends in SelectItem for the target, as both handlers do now, so one gesture asks for one OnItemSelected, carrying the item the user pointed at or moved to. By the time handlers run, the whole run is in place.

With the same five items and A selected, Down now leaves only B selected, and the next Down leaves only C. Shift+Down from there gives C and D, a further one gives C, D and E, and Shift+Up brings it back to C and D. With the mouse, a plain click on B followed by Shift+click on E selects B to E, where today it would leave just B and E added to whatever was selected before.

The condition in OnMouseDown needs care. Today a click on a selected item is ignored, which also keeps the second press of a double click quiet. I keep that when the clicked item is the only one selected, and let the click through under Multiselect only when some other item is selected too. That case now collapses the selection to one item and raises OnItemSelected, which is a difference a handler will notice. Ctrl is tested first, so Ctrl+Shift+click remains a toggle, and a toggle also sets both remembered items.

A click on a check box can change Checked just before the selection step, and a handler may conceivably remove the item in response. SelectRows therefore works on freshly computed rows and skips the range part when the target has no row. The final SelectItem call still happens then, as it does today, so that odd case is not made any worse. Removing an item also drops it from currentItem and anchorItem, and ClearItems resets both, in line with what already happens to hoverItem.

Shift with an arrow also has to arrive in the first place. The switch in IsInputKey compares the full key data, so Shift+Up and Shift+Down currently fall to the base rule, and the comment there says so; most likely they are then consumed as dialog navigation. I claim those two combinations only when Multiselect is on. With it off they still get the base answer, so a dialog that relies on Shift+arrow in a single-selection list sees no change.

For single selection, SelectRows skips the range block and comes down to the same SelectItem call as now. The starting row is also the same, because the remembered item counts only while selected and there is normally just one selected item. The exception is several items left over from a time when Multiselect was on; there the arrows start from the last chosen one instead of the topmost, which seems an improvement. Clamping at the ends stays, so Down on the last row still selects that row again, and the scrolling after the selection still works from the target row.

As for callers, the pages I know of fill the list through AddItem and AddGroup, empty it with ClearItems and set colours and sizes, and none of that is affected. Whether any page turns Multiselect on still has to be checked, because such a page may have come to count on plain clicks adding items. I extend the summary on Multiselect so that the new rules are stated where somebody would look for them.

Tests should pin down the A to E sequence: two Downs from A end with only C selected, and Shift+Down then Shift+Up grows and shrinks the run from C. A run across a group row with ShowGroups on should follow display order and not the order in which items were added. I would also cover a plain click on one of several selected items, removal of the anchor before a Shift+click, and one OnItemSelected per gesture. With Multiselect off, the check is that a click on the selected item still raises nothing.

@@ -43,6 +43,16 @@
         /// mouse leaves.
         /// </summary>
         private NavigationListItem hoverItem;
+        /// <summary>
+        /// The item the user chose last by mouse or key. Up and Down start from it as long as it
+        /// is selected.
+        /// </summary>
+        private NavigationListItem currentItem;
+        /// <summary>
+        /// The fixed end of a range selected with Shift under Multiselect: the item chosen last
+        /// without Shift. It counts only as long as it is selected.
+        /// </summary>
+        private NavigationListItem anchorItem;
 
         private bool allowWordWrap;
         private int checkboxSize = 32;
@@ -239,7 +249,10 @@
             set { this.itemSelectedForecolor = value; this.Invalidate(); }
         }
 
-        /// <summary>Ctrl+click adds an item to the selection or takes it out.</summary>
+        /// <summary>
+        /// Ctrl+click adds an item to the selection or takes it out; Shift+click and Shift with Up
+        /// or Down select a range of rows. A plain click, Up or Down selects a single item.
+        /// </summary>
         public bool Multiselect
         {
             get { return this.multiselect; }
@@ -296,6 +309,15 @@
             if (this.items.Remove(item))
             {
                 item.Owner = null;
+                // A removed item can no longer be the start of a move or of a range.
+                if (this.currentItem == item)
+                {
+                    this.currentItem = null;
+                }
+                if (this.anchorItem == item)
+                {
+                    this.anchorItem = null;
+                }
                 // Clearing the hover reference means a later paint or mouse move does not compare
                 // against an item that is no longer shown.
                 if (this.hoverItem == item)
@@ -323,6 +345,8 @@
             }
             this.items.Clear();
             this.groups.Clear();
+            this.currentItem = null;
+            this.anchorItem = null;
             this.hoverItem = null;
             this.Invalidate();
         }
@@ -841,14 +865,17 @@
             // either way.
             if (this.multiselect && (Control.ModifierKeys & Keys.Control) == Keys.Control)
             {
+                this.currentItem = row.Item;
+                this.anchorItem = row.Item;
                 this.SelectItem(row.Item, !row.Item.Selected, true);
             }
-            else if (!row.Item.Selected)
-            {
-                // A plain click on an already selected item changes nothing and raises no event.
-                // With Multiselect on, SelectItem clears no other item, so a plain click on an
-                // unselected item is also added to the selection.
-                this.SelectItem(row.Item, true, true);
+            else if (!row.Item.Selected
+                || (this.multiselect && this.items.Exists(other => other.Selected && other != row.Item)))
+            {
+                // A click on an item that is already the only selected one changes nothing and
+                // raises no event. With Multiselect on and several items selected, it reduces the
+                // selection to this item, or with Shift to the range that ends here.
+                this.SelectRows(this.ItemRows(), row.Item);
             }
         }
 
@@ -890,7 +917,7 @@
 
         protected override bool IsInputKey(Keys keyData)
         {
-            // keyData includes modifiers, so Shift+Down and the like don't match and follow the
+            // keyData includes modifiers, so Ctrl+Down and the like don't match and follow the
             // base rule. Returning true makes these four plain keys reach OnKeyDown instead of
             // being taken for dialog navigation.
             switch (keyData)
@@ -900,6 +927,11 @@
                 case Keys.Enter:
                 case Keys.Space:
                     return true;
+                // These extend the selection under Multiselect; without it they follow the base
+                // rule as well.
+                case Keys.Shift | Keys.Up:
+                case Keys.Shift | Keys.Down:
+                    return this.multiselect || base.IsInputKey(keyData);
                 default:
                     return base.IsInputKey(keyData);
             }
@@ -937,27 +969,76 @@
         }
 
         /// <summary>
-        /// Selects the item above or below the selected one in the order shown, and scrolls it
+        /// The item rows in the order shown, without the header and group rows.
+        /// </summary>
+        private List<Row> ItemRows()
+        {
+            return this.CreateLayout().Rows.FindAll(row => row.Item != null);
+        }
+
+        /// <summary>
+        /// Index of the row of the given item if that item is selected, otherwise of the first
+        /// selected row as shown; -1 when no row is selected.
+        /// </summary>
+        private int SelectedRowIndex(List<Row> itemRows, NavigationListItem item)
+        {
+            int index = itemRows.FindIndex(row => row.Item == item && row.Item.Selected);
+            return index < 0 ? itemRows.FindIndex(row => row.Item.Selected) : index;
+        }
+
+        /// <summary>
+        /// Selects the target for a click or an arrow key. With Multiselect it replaces the
+        /// selection: by the target alone, or with Shift by all rows from the anchor to it.
+        /// </summary>
+        private void SelectRows(List<Row> itemRows, NavigationListItem target)
+        {
+            this.currentItem = target;
+            int end = itemRows.FindIndex(row => row.Item == target);
+            // A handler of OnItemCheckedChanged may have removed the clicked item, and then there
+            // is no row to build a range from.
+            if (this.multiselect && end >= 0)
+            {
+                // Looked up before the selection is cleared, because only a selected anchor counts.
+                bool extend = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                int start = extend ? this.SelectedRowIndex(itemRows, this.anchorItem) : end;
+                if (start < 0)
+                {
+                    start = end;
+                }
+                this.anchorItem = itemRows[start].Item;
+                foreach (NavigationListItem item in this.items)
+                {
+                    item.SetSelected(false);
+                }
+                for (int i = Math.Min(start, end); i <= Math.Max(start, end); i++)
+                {
+                    itemRows[i].Item.SetSelected(true);
+                }
+            }
+            // Raises OnItemSelected once, for the target, when the whole range is in place.
+            this.SelectItem(target, true, true);
+        }
+
+        /// <summary>
+        /// Selects the item above or below the one chosen last in the order shown, and scrolls it
         /// into view.
         /// </summary>
         private void MoveSelection(int step)
         {
-            ListLayout layout = this.CreateLayout();
-            // Only item rows, in display order, so the arrow keys skip the header and group rows.
-            List<Row> itemRows = layout.Rows.FindAll(row => row.Item != null);
+            List<Row> itemRows = this.ItemRows();
             if (itemRows.Count == 0)
             {
                 return;
             }
-            // Starts from the first selected row as shown, which under ShowGroups can differ from
-            // SelectedItem.
-            int index = itemRows.FindIndex(row => row.Item.Selected);
+            // Starts from the current item, or from the first selected row as shown, which under
+            // ShowGroups can differ from SelectedItem.
+            int index = this.SelectedRowIndex(itemRows, this.currentItem);
             // With no selection, Down picks the first row and Up the last. Otherwise the index is
             // clamped: with 5 rows and the last one selected, Down gives min(4, 5) = 4, which
             // reselects that row and raises OnItemSelected again.
             index = index < 0 ? (step > 0 ? 0 : itemRows.Count - 1) : Math.Max(0, Math.Min(itemRows.Count - 1, index + step));
             Row target = itemRows[index];
-            this.SelectItem(target.Item, true, true);
+            this.SelectRows(itemRows, target.Item);
 
             // The getter returns a negative position; negated, it is the content y at the top of
             // the view.
